Saving settings restarts the origin server every time, even when nothing changed. The tray and any other caller that re-applies the same values, such as saving a settings dialog untouched or setting the port it already has, make the host rewrite the settings file and then tear the running server down and start it again. That drops connected devices and redoes all the start-up work for no reason.

An update that leaves the settings and the served folders exactly as they are should leave the running server alone and skip the rewrite. Real changes must still restart it as they do today.

Today `UpdateSettingsAsync` does the same thing for every call. It applies the change, serializes the result with `JsonWriter.Write(Settings.ToJson())`, and writes it with `_state.WriteAtomic`. It then records whether a server is running. If one is, and at least one configured folder still exists, it releases the gate and calls `StartAsync`. `StartAsync` begins with `StopLockedAsync`, so every update on a running host disposes the server and builds a new one from the same options. Nothing checks whether the change did anything. `s => s`, or setting `Port` to the value it already holds, costs a full stop and start.

A restart is the most expensive thing this class does. `OriginServer.StartAsync` receives the roots, the relay options and the UPnP options. It probably opens the indexes for the roots, reconnects to the relay and renews the port mapping, and disposing the old server drops whatever sessions it had. The tray probably calls this on every settings save. So the common case, where nothing changed, pays for all of it.

The fix is to decide inside the gate whether a restart would start the server with the same inputs it already runs with, and skip it when it would. Two things feed those inputs. The first is the settings themselves. Port, display name, public endpoints, relay and UPnP all come from `Settings` in `StartAsync`. The second is which configured folders exist at the moment of starting, because `StartAsync` filters `Settings.Folders` with `Directory.Exists`.

For the settings, I compare the serialized form before and after the change. The constructor rebuilds the settings with `FromJson` from exactly these bytes, so `ToJson` has to carry every setting or it would be lost on reload. Equal bytes therefore mean equal settings. This avoids comparing fields one by one. That matters because the record's list-valued members would compare by reference, and an explicit field list would silently go stale when a setting is added. The same comparison lets me skip the file write. If the bytes match, the file either already holds them, or there is no file and the constructor would load the same defaults.

For the folders, comparing settings is not enough. Today, an unchanged update on a running host still restarts, and that restart picks up a folder that has disappeared since the last start. To keep that behaviour, the host remembers the filtered root list it actually started with, in a field set when `OriginServer.StartAsync` succeeds and cleared in `StopLockedAsync`. An update skips the restart only when the settings bytes are unchanged and the freshly filtered folder list matches that remembered list in order and content.

The filter now lives in one small helper used by both `StartAsync` and `UpdateSettingsAsync`, so the two can never disagree. `UpdateSettingsAsync` now uses the helper's count instead of `Any(Directory.Exists)` for its stop-on-empty rule. The meaning is the same: no existing folder means stop, with no restart attempted. The skip branch is an `else`, so the stop-on-empty path is untouched.

I considered leaving the write alone and only skipping the restart. But the write is an atomic replace, probably a temp file plus a rename, and it is pure waste when the bytes are identical. Both skips rest on the same comparison, so doing both costs nothing extra. I also considered caching the serialized bytes of the current settings instead of re-serializing them before each change. But serializing a handful of fields is negligible next to a server restart, and a cache would be one more thing to keep in step with `Settings`.

Edge cases. When the host is stopped, nothing changes apart from the skipped write: no restart happens either way and `Changed` still fires. When a restart is skipped, `Changed` still fires through the existing `else` branch. Callers that refresh on that event behave as before; they just see the same running server. If the previous start failed, the server is not running and `_servedRoots` is null, so the skip cannot apply. `StopLockedAsync` clears the field before awaiting disposal, just as it clears `_server`, so a throwing dispose cannot leave a stale list behind. `AddFolderAsync` and `RemoveFolderAsync` already return early on no-ops, so real additions and removals always change the bytes and still restart.

Take a running host with `Folders = ["/srv/media"]`, `Port = 8443`, and `UpdateSettingsAsync(s => s with { Port = 8443 })`. Today the file is rewritten, the server is disposed, and a new one starts on 8443 with `/srv/media`. With the new logic, the before and after bytes match and the remembered roots `["/srv/media"]` equal the filtered list `["/srv/media"]`. So there is no write and no restart, and `Changed` fires once. Now take `Folders = ["/srv/media", "/srv/photos"]`, served at start with both present, where `/srv/media` has since been deleted. The same no-op update compares `["/srv/media", "/srv/photos"]` with `["/srv/photos"]`, finds them different, and restarts with only `/srv/photos`, exactly as today.

Tests should pin down four things. First, an identity update on a running host keeps the same `Server` instance and does not touch the settings file's timestamp. Second, a real change, such as a different port, still yields a new `Server`. Third, deleting one of two served folders and then making a no-op update restarts with the remaining folder. Fourth, removing the last existing folder still stops the host.

@@ -23,6 +23,9 @@
     readonly IPAddress _bind;
 
     OriginServer? _server;
+    // The folders the running server was started with, after missing ones were skipped; null
+    // while stopped.
+    IReadOnlyList<string>? _servedRoots;
     DeviceRegistry? _offlineRegistry;
     readonly SemaphoreSlim _gate = new(1, 1);
 
@@ -63,7 +66,7 @@
             await StopLockedAsync();
             // Configured folders that no longer exist are skipped; only an empty result is an
             // error.
-            var roots = Settings.Folders.Where(Directory.Exists).ToList();
+            var roots = ServedFolders(Settings);
             if (roots.Count == 0)
                 throw new InvalidOperationException("no folder to serve");
 
@@ -84,6 +87,7 @@
                 // Once a server runs, Registry() uses its registry, so the one opened while
                 // stopped is dropped.
                 _offlineRegistry = null;
+                _servedRoots = roots;
                 LastStartError = null;
             }
             catch (Exception e) when (e is not OperationCanceledException)
@@ -148,27 +152,40 @@
                                           CancellationToken cancellationToken = default)
     {
         await _gate.WaitAsync(cancellationToken);
-        bool wasRunning;
+        bool restart;
         try
         {
+            var before = JsonWriter.Write(Settings.ToJson());
             Settings = change(Settings);
-            _state.WriteAtomic(SettingsFileName,
-                JsonWriter.Write(Settings.ToJson()));
+            var after = JsonWriter.Write(Settings.ToJson());
+            // Settings that serialize to the same bytes are not written again: the file already
+            // holds them, or holds nothing and loads as the same defaults.
+            bool unchanged = after.SequenceEqual(before);
+            if (!unchanged)
+                _state.WriteAtomic(SettingsFileName, after);
             // 提供先がゼロになったら止める（Start は提供先ゼロで投げるので、
             // 動いたままにはしない）
-            wasRunning = _server is not null;
+            restart = _server is not null;
             // Only folders that still exist count here, matching the filter in StartAsync, so a
             // restart that would throw is never attempted.
-            if (wasRunning && !Settings.Folders.Any(Directory.Exists))
+            var roots = ServedFolders(Settings);
+            if (restart && roots.Count == 0)
             {
                 await StopLockedAsync();
-                wasRunning = false;
+                restart = false;
+            }
+            // A restart tears down the running server and everything it opened, so it is skipped
+            // when it would start again with the same settings and the same existing folders.
+            else if (restart && unchanged && _servedRoots is not null
+                     && _servedRoots.SequenceEqual(roots))
+            {
+                restart = false;
             }
         }
         finally { _gate.Release(); }
         // The restart runs only after the gate is released, because StartAsync takes the same
         // non-reentrant semaphore and would block forever if called inside it.
-        if (wasRunning)
+        if (restart)
             await StartAsync(cancellationToken);
         else
             Changed?.Invoke(this, EventArgs.Empty);
@@ -202,11 +219,16 @@
     {
         var s = _server;
         if (s is null) return;
-        // _server is cleared before awaiting disposal, so IsRunning is already false even if
-        // DisposeAsync throws.
+        // _server and _servedRoots are cleared before awaiting disposal, so IsRunning is already
+        // false even if DisposeAsync throws.
         _server = null;
+        _servedRoots = null;
         await s.DisposeAsync();
     }
+
+    /// <summary>The configured folders a start would serve: those that exist, in settings order.</summary>
+    static List<string> ServedFolders(OriginHostSettings settings) =>
+        settings.Folders.Where(Directory.Exists).ToList();
 
     /// <summary>
     /// A trailing separator is ignored and case is folded on Windows and macOS, so "C:\Data\" and
